SerializeObjectToXml and DeserializeXmlToObject handle bad input poorly. A null object fails as a bare null reference. A type name that cannot be found fails inside the serializer without the name being mentioned. XML that does not fit the type, or an object that cannot be written, gives an error that never says which type was involved. XML of only white space raises an error, although empty XML yields null.

Blank XML should yield null too. The other cases should raise argument or invalid operation errors that say what was wrong, so that bad input can be traced. Valid input must behave as before.

The two XML helpers sit between callers and XmlSerializer, and they pass almost anything straight through. SerializeObjectToXml calls param.GetType() without checking param. DeserializeXmlToObject hands the result of Type.GetType(type) directly to the XmlSerializer constructor. Both work well for good input. For bad input the failure surfaces one step too late, and by then the useful fact, which is what the caller passed, is no longer part of the error.

The type name is the worst of these. Type.GetType with a single string returns null for a name it cannot find, and a plain name is searched only in the calling assembly and the core library. A caller that passes the full name of a class from another assembly, without the assembly part, gets null at that point. The constructor then objects to a null type, which reads as if the caller had passed null when in fact it passed a perfectly good-looking string. I want the error to repeat the name and say that a type from another assembly needs its assembly-qualified name.

I could try to be more helpful and search the loaded assemblies for the name. I decide against that. It would change which names resolve, and two assemblies may hold classes of the same name, so the answer could depend on load order. Calling the Type.GetType overload that throws is another option, but it raises a type load error, whereas the fault is really in an argument. An ArgumentException for the type parameter says that directly and leaves name resolution as it is.

Blank XML is an inconsistency in the existing check. It returns null for a null or empty string, but a string of spaces or a lone line break passes it and reaches Deserialize, which fails because there is no root element. There is no more content in such a string than in an empty one, so the same answer is right. Testing xml.Trim().Length against zero covers the empty string as well. The trimmed text is used only for this test; the reader still receives the xml string exactly as passed, so nothing changes for real documents.

The order of the checks matters here. Today an empty string returns null before the type name is looked at, so a caller may pass no XML together with a useless or missing type name and still get null. I keep the XML check first for that reason, and blank strings now enjoy the same treatment. Only when there is something to read do I insist on a type name.

Concrete inputs make this clear. With type System.Int32 and three spaces as xml, the present comparison with string.Empty is false, so Deserialize runs and raises an InvalidOperationException; under the new check the trimmed length is 0 and the result is null. With type Customer and the XML of a customer, and no such type in reach, Type.GetType gives null and the constructor fails without the word Customer. The new code raises an ArgumentException whose text contains 'Customer' and whose parameter is type.

XML that is malformed, or that belongs to another type, is a different case because XmlSerializer does notice it. It raises an InvalidOperationException that typically gives a position in the document and keeps the detail in an inner exception. What it leaves out is the type that was expected. I catch that one exception and raise another of the same class, with the type name first, then the serializer's own message, and with the caught exception as the inner one. For System.Int32 and a string element, the caller now reads that the XML cannot be read as System.Int32, followed by the original text.

The same reasoning holds for writing. A value whose members contain a type the serializer was not told about fails in Serialize with a general message about generating the document. Putting param.GetType().FullName into the error tells the caller which object to look at. I keep the constructor calls outside the try blocks in both methods, because a failure there concerns the shape of the class, and the serializer's message for that case normally names the type already. Wrapping it would only repeat the name.

For a null object there is no type to build a serializer from, so the only honest answer is to refuse it. Returning an empty string would mirror the null result on the reading side, but it would hide a mistake that raises an error today. I replace the NullReferenceException with an ArgumentNullException for param, placed ahead of everything else in the method. A null type name gets the same kind of error, once the XML is known to have content.

Compatibility needs a careful look. Code that catches InvalidOperationException around these helpers still catches it, but anything that reads InnerException finds the serializer's exception there and the former detail one level deeper. Code that catches NullReferenceException for a null object, or specifically ArgumentNullException for an unknown type name, would no longer match. That seems an unlikely thing to rely on, though callers should be checked for it. Signatures and successful results stay the same.

On failure reader.Close() is still not reached, exactly as now. The reader works on a string in memory and holds nothing outside it, so I see no reason to rearrange the method for that. The comments do need care: the one that says a null argument fails at the serializer's construction and the one that says an unresolved name makes the constructor fail would both become false, so they change with the code. The method documentation should also state the null result and the errors.

A test should pin down each of these outcomes. Null, empty and white-space XML each return null, even when the type name is nonsense. An unknown name with real XML raises an ArgumentException that contains the name. A null name and a null object raise ArgumentNullException. A mismatched root element raises InvalidOperationException with the type name in the message and the serializer's exception inside. An integer written by one helper and read by the other with System.Int32 comes back equal, which guards the ordinary path.

@@ -144,18 +144,37 @@
 		/// <summary>
 		/// Serializes a Document including header to an XML string
 		/// </summary>
+		/// <param name="param">The object to serialize, it must not be null</param>
+		/// <returns>The object as an XML string</returns>
+		/// <exception cref="ArgumentNullException">The object is null</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The object cannot be written as XML, the message names its type
+		/// </exception>
 		public static string SerializeObjectToXml(object param)
 		{
+				// Without an object there is no runtime type to build a serializer from, so null
+				// is rejected before anything else is done.
+				if (param == null)
+					throw new ArgumentNullException("param", "There is no object to serialize.");
+
 				XmlSerializer xmlSer;
 				// The writer is closed only after ToString, because the text must be read out
 				// before the writer is released.
 				StringWriter writer = new StringWriter();
 				
 				
-				// The serializer is built from the runtime type of the value, so a null argument
-				// fails here.
+				// The serializer is built from the runtime type of the value.
 				xmlSer = new XmlSerializer(param.GetType());
-				xmlSer.Serialize(writer, param);
+				try
+				{
+					xmlSer.Serialize(writer, param);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer does not say which object it was given, so the type is added.
+					throw new InvalidOperationException("The object of type '" + param.GetType().FullName
+						+ "' cannot be written as XML. " + ex.Message, ex);
+				}
 
 			
 				string xmlString = writer.ToString();
@@ -168,10 +187,22 @@
 		/// <summary>
 		/// Deserialize an XML object to the object specified through the type
 		/// </summary>
+		/// <param name="type">
+		/// The name of the type to create. A type of another assembly needs its
+		/// assembly-qualified name
+		/// </param>
+		/// <param name="xml">The XML to read</param>
+		/// <returns>The object, or null if the XML is null, empty or only white space</returns>
+		/// <exception cref="ArgumentNullException">There is XML to read but the type name is null</exception>
+		/// <exception cref="ArgumentException">There is XML to read but the type cannot be found</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The XML is malformed or does not fit the type, the message names the type
+		/// </exception>
 		public static object DeserializeXmlToObject(string type, string xml)
 		{
-				// Null or empty XML yields null and no deserialization is attempted.
-				if (xml == null || xml == string.Empty)
+				// Null, empty or blank XML yields null and no deserialization is attempted. The
+				// type name is not looked at in that case.
+				if (xml == null || xml.Trim().Length == 0)
 					return null;
 
  				object returnObj;
@@ -179,10 +210,27 @@
 				
 				StringReader reader = new StringReader(xml);
 				
+				if (type == null)
+					throw new ArgumentNullException("type", "The name of the type to deserialize is missing.");
+
 				// The type name must be resolvable by Type.GetType from this context. A name that
-				// does not resolve gives null here, and the XmlSerializer constructor then fails.
-				xmlDeSer = new XmlSerializer(Type.GetType(type));
-				returnObj = xmlDeSer.Deserialize(reader);
+				// does not resolve gives null here, and the error then repeats the name.
+				Type targetType = Type.GetType(type);
+				if (targetType == null)
+					throw new ArgumentException("The type '" + type + "' cannot be found. "
+						+ "A type of another assembly needs its assembly-qualified name.", "type");
+
+				xmlDeSer = new XmlSerializer(targetType);
+				try
+				{
+					returnObj = xmlDeSer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports the position in the XML but not the expected type.
+					throw new InvalidOperationException("The XML cannot be read as an object of type '"
+						+ targetType.FullName + "'. " + ex.Message, ex);
+				}
 
 			
 				reader.Close();
